HRadioButton always paints its circle at 12 pixels, and nothing outside the class can change that. Next to a larger font or on a roomy form the circle looks undersized, and the only way round it is to alter the control itself.

Let forms choose the circle size through a `CircleDiameter` property that can also be set in the designer. The dot should keep its proportions, the text should stay clear of the circle, and auto-sized controls should make room for it. Sizes below 6 pixels should be rejected. Controls that never set it must look exactly as they do today.

The circle size already lives in one field, `_circleDiameter`, initialised to 12, and the outer rectangle and the text position are computed from it. The field is private and nothing in its surroundings offers a way to set it, so in practice the size is a constant. A form that wants a larger circle has no option to reach for, even though most of the drawing code is already written in terms of a variable diameter.

Exposing the field alone is not enough, because the dot only half follows it. Its rectangle is `new Rectangle(3, 3, _circleDiameter - 6, _circleDiameter - 6)`, which keeps the dot centred but fixes the ring between dot and outline at 3 pixels. At 12 that gives a 6-pixel dot at (3,3), half the diameter. At 20 the same expression gives a 14-pixel dot at (3,3), which nearly fills the circle, and at 6 it gives a dot of size zero, so a checked button would look unchecked. The fixed 3 and 6 are the real obstacle to a configurable size.

I therefore make the inset a quarter of the diameter and take the dot size as whatever remains after two insets. For 12 that is an inset of 3 and a dot of 6, exactly the rectangle drawn now, so the default picture does not move. For 20 it is an inset of 5 and a dot of 10, again half the circle. Integer division rounds the inset down for sizes that are not multiples of four: 14 gives an inset of 3 and a dot of 8. Because the size is derived from the rounded inset, the dot remains centred in every case.

The text needs no new arithmetic. It starts at `diameter.Right + 3` and is centred against `diameter.Height`, so both coordinates already follow the field. With a 16-pixel-high line, the default yields the point (15, -2), and a diameter of 20 yields (23, 2). Only the comment above it has to change, since it quotes x = 15 and a 12-based calculation as though they always held; those figures become the default case.

A public `CircleDiameter` property is the natural form for this. I considered deriving the circle from the font height, but the constructor assigns a shared font to every control, and any such rule would change existing screens without anyone asking for it. A constructor argument would not suit the designer, which relies on the parameterless constructor. An opt-in property with a default of 12 leaves every existing form alone, and marking that default with `DefaultValue` keeps the designer from writing the setting out for controls that never touch it.

The setter needs a lower bound. Zero or negative sizes make no sense, and very small ones leave no room for both a ring and a dot. At 6 the inset is 1 and the dot is 4 pixels, which is still recognisable; at 3 the inset would round to 0 and the dot would cover the whole circle. I refuse anything under 6 with an `ArgumentOutOfRangeException` instead of silently clamping, so that a wrong value shows up where it is assigned and the property never reads back something other than what was set. I see no natural upper bound, so I do not invent one.

Sizing is the less obvious part. When `AutoSize` is on, the base class computes a preferred size around its own standard glyph and knows nothing about our circle. Moving the text from x = 15 to x = 23 without telling layout would push its last 8 pixels towards or past the right edge. Overriding `GetPreferredSize` is the supported place to correct that: I take the base answer and add the difference between the chosen diameter and the default to the width. The spare room on the right is then the same as it is now.

Height works differently, because a larger circle only matters once it is taller than the text line. I take the larger of the base height and the diameter plus one. The extra pixel is there because an outline drawn with a given size reaches one pixel beyond it, the same effect the button branch allows for when it draws its border. If the base answer were 80 by 17, a diameter of 20 would produce 88 by 21. At the default diameter the method returns the base size untouched, so no current layout can shift by even a pixel.

Changing the property at run time must also trigger layout, since a control does not resize itself just because its preferred size would now be different. With `AutoSize` on and a parent present, the setter asks the parent to perform layout, naming this control as the cause, and then invalidates so the new circle is painted. Without a parent there is nothing to ask, and the size is picked up when the control is later laid out. Assigning the current value returns early and does neither.

The button look draws no circle, so the setting must not affect its size. That look applies only when `Appearance` is `Button` and an image is present; button appearance without an image still falls through to the circle. Painting and sizing now both depend on that exact rule, so I move it into one private property, `DrawsAsButton`, and use it in both places so they cannot drift apart.

Existing callers carry on as before. Forms create the control with the plain constructor, and the styled control tests build one with a size of 100 by 20; none of that involves the new setting. A control with a fixed size keeps it, which is what a fixed size means: a 20-pixel circle in a 20-pixel-high control loses the last row of its outline, and whoever picks both numbers has to allow for that.

Tests should pin the default of 12, an exception for 5 with the old value retained, and acceptance of 6. Comparing `GetPreferredSize` on one text-only control before and after setting 20 should show the width growing by 8 and the height being at least 21, while a control with button appearance and an image should report no difference. Painting a checked control to a bitmap at 20 and sampling a point between the dot and the outline, for example around (3, 10), would guard the proportion, because the fixed inset would have filled that spot.

@@ -2,10 +2,12 @@
  * Radio button that paints itself instead of using the standard look, with pens, brushes and
  * colours taken from HUtils. With Appearance.Button and an image, it draws a flat button whose
  * background and border show three states: enabled and hovered or checked, enabled, and disabled.
- * Otherwise it draws a 12-pixel circle, an inner dot when checked, and the text to its right. The
- * mouse enter and leave handlers keep a hover flag and repaint, so each paint reflects the current
- * hover state.
+ * Otherwise it draws a circle, 12 pixels wide unless CircleDiameter is set, an inner dot when
+ * checked, and the text to its right. The mouse enter and leave handlers keep a hover flag and
+ * repaint, so each paint reflects the current hover state.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,9 +22,54 @@
         /// </summary>
         bool _isHovered;
         /// <summary>
-        /// Outer circle size in pixels; the dot and the text position are derived from it.
-        /// </summary>
-        int _circleDiameter = 12;
+        /// Outer circle size in pixels; the dot, the text position and the preferred size are
+        /// derived from it.
+        /// </summary>
+        int _circleDiameter = DefaultCircleDiameter;
+        /// <summary>
+        /// Circle size of a control until CircleDiameter is set.
+        /// </summary>
+        const int DefaultCircleDiameter = 12;
+        /// <summary>
+        /// Smallest circle that still shows a ring around the dot.
+        /// </summary>
+        const int MinimumCircleDiameter = 6;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Size in pixels of the circle. It has no effect on the flat image button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size in pixels of the circle drawn to the left of the text.")]
+        [DefaultValue(DefaultCircleDiameter)]
+        public int CircleDiameter
+        {
+            get { return _circleDiameter; }
+            set
+            {
+                if (value < MinimumCircleDiameter)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The circle diameter must be at least " + MinimumCircleDiameter + " pixels.");
+                if (_circleDiameter == value)
+                    return;
+
+                _circleDiameter = value;
+                // The preferred size depends on the circle, and the parent's layout applies it.
+                if (this.AutoSize && this.Parent != null)
+                    this.Parent.PerformLayout(this, "CircleDiameter");
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the control is painted as a flat image button, which has no circle.
+        /// </summary>
+        bool DrawsAsButton
+        {
+            get { return this.Appearance == Appearance.Button && this.Image != null; }
+        }
 
         #endregion
 
@@ -38,7 +85,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             var graphics = e.Graphics;
-            if(this.Appearance == Appearance.Button && this.Image!=null)
+            if (this.DrawsAsButton)
             {
                 if (this.Enabled)
                 {
@@ -81,16 +128,18 @@
             { 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.Clear(this.BackColor);
-            // With the 12-pixel diameter, the dot is a 6-pixel circle at (3,3), centred in the
-            // outer circle.
-            var ellipseRect = new Rectangle(3, 3, _circleDiameter - 6, _circleDiameter - 6);
+            // The dot is inset by a quarter of the diameter on each side, so it stays centred and
+            // in proportion. With the default 12 pixels it is a 6-pixel circle at (3,3).
+            var dotInset = _circleDiameter / 4;
+            var dotSize = _circleDiameter - 2 * dotInset;
+            var ellipseRect = new Rectangle(dotInset, dotInset, dotSize, dotSize);
             var diameter = new Rectangle(0, 0, _circleDiameter, _circleDiameter);
 
             // Height is measured with wrapping at the control width, so wrapped text counts its
             // full height.
             var textScreenSize = (int)graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width).Height;
-            // Text starts 3 pixels right of the circle (x = 15) and is centred on it vertically: a
-            // 16-pixel-high line gives y = (12 - 16) / 2 = -2.
+            // Text starts 3 pixels right of the circle and is centred on it vertically. With the
+            // default diameter, x is 15 and a 16-pixel-high line gives y = (12 - 16) / 2 = -2.
             var p = new Point(diameter.Right + 3, (diameter.Height - textScreenSize) / 2);
 
             if (this.Enabled)
@@ -126,6 +175,21 @@
             }
         }
         #endregion
+        #region Layout
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            var preferredSize = base.GetPreferredSize(proposedSize);
+            // The base size is kept as it is for the default circle and for the image button.
+            if (this.DrawsAsButton || _circleDiameter == DefaultCircleDiameter)
+                return preferredSize;
+
+            // The text moves with the right edge of the circle, so the width changes by the same
+            // amount. The outline reaches one pixel beyond the diameter, hence the + 1.
+            preferredSize.Width += _circleDiameter - DefaultCircleDiameter;
+            preferredSize.Height = Math.Max(preferredSize.Height, _circleDiameter + 1);
+            return preferredSize;
+        }
+        #endregion
         #region Events
         protected override void OnMouseLeave(System.EventArgs e)
         {
